The StagedDocument tests check the folder rule loosely. Whole-folder removal should happen only when the job folder equals the job's cloud id and the lease folder equals its lease id. Yet no case stages a file where just one of the two folders matches, where they sit the wrong way round, or where the job has no lease id. The mismatch case also leaves the inner folder unchecked, and Sweep is only tried with matching folders. A deletion that wipes folders on a half match would still pass, so these cases should be pinned down.

The file header describes the rule that StagedDocument applies when it deletes a staged file. If the file sits at root/cloudId/leaseId/d.pdf and both folder names match the job, the job folder and the lease folder go along with the file. Otherwise only the file goes. This rule protects the rest of the disk. If the check were too loose, deleting one spent document could take a whole folder the agent does not own. That makes the "otherwise" half of the rule the part most worth testing.

In TryDeleteRemovesTheJobAndLeaseFoldersButNoUnrelatedParent, the only mismatch case stages root/inbox/other/d.pdf for a job with cloud id c1 and lease id l1. Neither folder matches. The test checks that the file is gone and that root/inbox exists. It never checks root/inbox/other. An implementation that removes the lease folder whenever it is empty, while sparing the job folder, would pass, even though the header says only the file should go. I plan to assert that root/inbox/other still exists and to fix the comment so it says both folders stay.

The bigger gap is the half match. Take the job c1/l1 with its file staged at root/c1/other/d.pdf. The job folder matches and the lease folder does not. Today no test covers this, so an implementation that compares only the job folder would delete root/c1, and with it any other lease folders under c1. The mirror case is root/stray/l1/d.pdf, where only the lease folder matches. An implementation that checks only the leaf name would then remove root/stray/l1 and possibly root/stray. I want both cases to end with the file gone and both folders still on disk.

Two more inputs are worth covering. First, a swapped layout, root/l1/c1/d.pdf. Both ids appear in the path but in the wrong positions. An implementation that checks whether the two names occur anywhere in the path instead of in the right place would wrongly clear them. Second, a job whose lease id is null, staged at root/c4/l4/d.pdf. The Job helper already takes leaseId as a nullable parameter defaulting to "l1", so passing null needs no new plumbing. The header says folders go only when they match the lease id, and a null lease id cannot equal a folder name, so root/c4/l4 must stay.

I am putting these in a new test method rather than in the existing one. The existing test threads a single root through several cases and relies on root being empty after the first two. Adding more leftover folders there would make each later expectation depend on what came earlier. A separate fact with its own temp root keeps every case independent. It also has a name that states the rule: folders are kept unless both match. All four cases use failed cloud jobs. SpentRules already establishes that a failed job with a cloud id is spent, so each deletion is sure to happen and only the folder decision is under test.

Sweep gets the same treatment. SweepDeletesSpentStagedDocumentsOfCloudJobs only checks that a correctly staged failed job loses its c1 folder and that a queued job's document stays. I plan to enqueue a third cloud job, c3 with lease l1, staged at root/inbox/l1/d.pdf, and fail it with the same reason. Sweep probably deletes through the same folder logic as TryDelete. Either way, the outcome the header describes is that the c3 file disappears while root/inbox/l1 remains. The asserts read the path back through misplaced.DocumentPath, the same way the test already reads queued.DocumentPath.

The first case in the TryDelete test has a comment that gets the cause wrong. It says the file at root/c1/l1 "leaves root empty, so both folders go". The folders go because they match c1 and l1. An empty root is the result, not the reason. Once the new test pins down the mismatch rule, that comment should state the matching condition. I also plan to add a sentence to the header saying that a match on just one folder counts as no match.

Here is one input under the present and new tests. Job c1/l1 is staged at root/c1/other/d.pdf. Today nothing exercises it, so deleting root/c1 wholesale goes unnoticed. With the new fact, File.Exists on that path must be false, and Directory.Exists on root/c1/other must be true. A job-folder-only check fails that second assertion. In Sweep, a failed c3 job at root/inbox/l1 is today absent from the test. With the new lines it must end with no file, and with Directory.Exists on root/inbox/l1 returning true.

No production code changes and no existing check is loosened. Every existing assertion stays as it is, and the mismatch case only gains an extra one. Stage, Job, InMemoryJobStore.Enqueue and Fail are all used exactly as the file already uses them, so no new imports or APIs are needed.

One edge I am deliberately not testing is a lease folder that holds other files next to the staged document. The header does not say what happens then, and a test should pin down documented behaviour, not guess at it.

@@ -2,7 +2,8 @@
  * Tests StagedDocument, which decides when a job's staged file is spent and deletes it. Completed
  * local jobs and failed cloud jobs are spent. A completed cloud job is spent only when it is old
  * (25 hours yes, 1 hour no). Deletion removes the job and lease folders when they match the job's
- * cloud id and lease id; otherwise it removes just the file.
+ * cloud id and lease id; otherwise it removes just the file. A match on only one of the two folders,
+ * or on both names in the wrong positions, counts as no match.
  */
 using Welneza.PrintAgent.Contracts;
 using Welneza.PrintAgent.Core;
@@ -43,8 +44,8 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         var staged = Stage(root, "c1", "l1");
-        // A spent job at root/c1/l1/d.pdf leaves root empty, so both folders go along with the
-        // file.
+        // A spent job at root/c1/l1/d.pdf matches its cloud id c1 and lease id l1, so both folders
+        // go along with the file and root is left empty.
         StagedDocument.TryDelete(Job("failed", "c1", path: staged), Now);
         Assert.Equal([], Directory.EnumerateFileSystemEntries(root));
 
@@ -55,17 +56,49 @@
         StagedDocument.TryDelete(store.Cancel(queued.Id)!, Now);
         Assert.Equal([], Directory.EnumerateFileSystemEntries(root));
 
-        // The folders inbox/other don't match c1/l1: the file is deleted but the inbox folder
-        // stays.
+        // The folders inbox/other don't match c1/l1: the file is deleted but the inbox and other
+        // folders stay.
         var elsewhere = Stage(root, "inbox", "other");
         StagedDocument.TryDelete(Job("failed", "c1", path: elsewhere), Now);
         Assert.False(File.Exists(elsewhere));
         Assert.True(Directory.Exists(Path.Combine(root, "inbox")));
+        Assert.True(Directory.Exists(Path.Combine(root, "inbox", "other")));
 
         var kept = Stage(root, "c2", "l1");
         // A cloud job completed just now is not spent, so its file survives.
         StagedDocument.TryDelete(Job("completed", "c2", Now.ToUnixTimeMilliseconds(), kept), Now);
         Assert.True(File.Exists(kept));
+    }
+
+    [Fact]
+    public void TryDeleteKeepsTheFoldersUnlessBothTheJobAndLeaseFolderMatch()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+
+        // Only the job folder matches c1: the lease folder "other" is not l1, so both folders stay.
+        var wrongLease = Stage(root, "c1", "other");
+        StagedDocument.TryDelete(Job("failed", "c1", path: wrongLease), Now);
+        Assert.False(File.Exists(wrongLease));
+        Assert.True(Directory.Exists(Path.Combine(root, "c1", "other")));
+
+        // Only the lease folder matches l1: the job folder "stray" is not c1, so both folders stay.
+        var wrongJob = Stage(root, "stray", "l1");
+        StagedDocument.TryDelete(Job("failed", "c1", path: wrongJob), Now);
+        Assert.False(File.Exists(wrongJob));
+        Assert.True(Directory.Exists(Path.Combine(root, "stray", "l1")));
+
+        // Both names appear but swapped, l1 holding c1: neither position matches, so both folders
+        // stay.
+        var swapped = Stage(root, "l1", "c1");
+        StagedDocument.TryDelete(Job("failed", "c1", path: swapped), Now);
+        Assert.False(File.Exists(swapped));
+        Assert.True(Directory.Exists(Path.Combine(root, "l1", "c1")));
+
+        // A job without a lease id matches no lease folder, so only the file goes.
+        var noLease = Stage(root, "c4", "l4");
+        StagedDocument.TryDelete(Job("failed", "c4", path: noLease, leaseId: null), Now);
+        Assert.False(File.Exists(noLease));
+        Assert.True(Directory.Exists(Path.Combine(root, "c4", "l4")));
     }
 
     [Fact]
@@ -75,12 +108,17 @@
         var store = new InMemoryJobStore();
         var failed = store.Enqueue(new EnqueueJobRequest("p1", Stage(root, "c1", "l1"), CloudJobId: "c1", LeaseId: "l1"));
         store.Fail(failed.Id, "jam");
+        var misplaced = store.Enqueue(new EnqueueJobRequest("p1", Stage(root, "inbox", "l1"), CloudJobId: "c3", LeaseId: "l1"));
+        store.Fail(misplaced.Id, "jam");
         var queued = store.Enqueue(new EnqueueJobRequest("p1", Stage(root, "c2", "l1"), CloudJobId: "c2", LeaseId: "l1"));
 
-        // Sweep walks the store: the failed c1 job's folder goes and the queued c2 document stays.
+        // Sweep walks the store: the failed c1 job's folder goes, the failed c3 job's file goes but
+        // its inbox/l1 folders don't match c3 and stay, and the queued c2 document stays.
         StagedDocument.Sweep(store);
 
         Assert.False(Directory.Exists(Path.Combine(root, "c1")));
+        Assert.False(File.Exists(misplaced.DocumentPath));
+        Assert.True(Directory.Exists(Path.Combine(root, "inbox", "l1")));
         Assert.True(File.Exists(queued.DocumentPath));
     }
 
